The database name that the raw header parser reports is often wrong. If the name field starts with a null character, the whole field is decoded anyway, and the result is a string that begins with a null followed by whatever bytes come after it. Control characters and broken surrogate pairs are accepted as a name. When decoding fails, the name is set to the literal "Unknown", which looks like a real database. Callers should get a readable name or no name (null), never garbage or a placeholder.

Today `GetBackupHeaderInfo` takes 256 bytes starting at offset 132 of the 512-byte header. It scans them in 2-byte steps for a UTF-16 null character and decodes everything before it as the database name. That part works when the field holds a normal null-terminated name. For example, "Sales" followed by `00 00` gives nullIndex 10 and the name "Sales". The trouble is everything else the code does with the field.

The first problem is the `nullIndex == 0` branch. When the first two bytes of the field are both zero, the code decodes the entire 256-byte buffer and calls `TrimEnd('\0')`. That only removes nulls at the end. The leading null character stays, so the string is never empty unless every byte in the field is zero. Take a header whose bytes 132 and 133 are zero and whose bytes 134 onward spell "ABC" in UTF-16, followed by zeros. Today that produces a DatabaseName of "\0ABC". Nothing before the first null terminator belongs to a name, and nothing after it does either, so the correct answer is "no name".

The second problem is that the decoded text is never checked. The header is only known to start with the four bytes "TAPE", and `ValidateBackupHeader` accepts anything. So bytes 132 onward can be arbitrary binary data. Suppose the field is a run of `01 00` pairs with no terminator. The scan runs to the end of the buffer, and the result is 128 U+0001 characters stored as the database name. An unpaired surrogate decodes to U+FFFD or to a lone surrogate, depending on the decoder, and that is accepted too. A real database name never contains control characters and is always valid UTF-16. A field that holds either of these is not a name.

The third problem is the catch block. It sets DatabaseName to "Unknown". The comment next to it already says this makes a failed decode look exactly like a database named Unknown. A caller that compares names or shows them in a restore dialog cannot tell the difference. Null already means "not available" everywhere else in `BackupHeaderInfo`. `GetBackupHeaderInfo` leaves every other field null, and the restore-header service fills fields only when it can. So the name should follow the same convention.

I want to pull the name extraction out into its own private method. That method returns either a plausible name or null, and `GetBackupHeaderInfo` just assigns its result. The inline block is deeply nested inside a try that sits inside another try. That nesting is part of why the fallback paths grew the way they did. A method that returns `string?` makes "no name" the natural result of every path that does not produce a clean name.

I also want to name the two magic numbers, 132 and 256, as constants next to the existing `SIGNATURE_OFFSET` and `HEADER_SIZE`. The comment says 256 bytes holds 128 UTF-16 characters, which is the longest name SQL Server allows. The old guard `headerBytes.Length >= 134` becomes "offset plus two bytes". Since the header is always 512 bytes here, that guard does not change behaviour. It only stops the numbers from drifting apart.

The scan itself stays as it is: 2-byte steps, stopping at the first `00 00` pair. I will scan the header array directly instead of copying into a temporary buffer. I will also clamp the field length to an even number so the pair check can never read past the field. With 512 bytes the field is 256 bytes, which is already even. So the clamp only matters if the method is ever handed a shorter buffer. The loop condition `nullIndex < nameLength` together with an even `nameLength` guarantees that `nullIndex + 1` is in range. When no terminator is found, the scan stops at 256 and all 128 characters are decoded. That still allows a name of the maximum length, just as today.

I considered the alternative the old code suggests: keep the whole-buffer decode for the leading-null case but trim leading nulls too. I rejected it. That would turn "\0ABC" into "ABC", which reports a name that was never meant to be the database name. A name field that starts with a terminator is empty, and the honest answer is null.

For plausibility I will check the decoded string character by character. It is rejected if it is null or only whitespace, if it contains a control character, if it contains U+FFFD, or if a high surrogate is not followed by a low surrogate, or a low surrogate appears on its own. I check the surrogates explicitly instead of relying on U+FFFD alone. Whether a lone surrogate survives `Encoding.Unicode.GetString` or is replaced depends on the runtime, and I want the result to be the same either way. A whitespace-only name is technically possible in SQL Server with quoted identifiers, but it is not a plausible reading of a best-effort field. Treating it as absent is the safer choice for something shown to users. This check is a static helper placed after `ValidateBackupHeader`, because it does not touch the logger.

Edge cases, with old and new results for each. An all-zero field gives null both before and after. "Sales" followed by a terminator gives "Sales" both before and after. A field with a leading null and text after it gives "\0ABC" before and null after. A field of control characters gives garbage before and null after. A decoding exception gives "Unknown" before and null after, and it is still logged at debug level with the exception message as today. When a decoded name is rejected as implausible, a separate debug message says so. The message does not include the decoded text, since that text is by definition not readable.

Callers will notice that DatabaseName can now be null in cases where it used to be a junk string or "Unknown". `GetBackupHeaderInfo` already documented that every field other than IsValid may stay null, and IsValid is still true in all of these cases. So the contract does not get looser. I will update the `<returns>` documentation of `GetBackupHeaderInfo` and the doc comment on `BackupHeaderInfo.DatabaseName` to say that null means the name could not be read. The "Unknown" comment goes away together with the behaviour it described.

Nothing changes for `IsValidSqlServerBackup`, `CheckSignature` or `ValidateBackupHeader`. The decision about whether a file is a backup stays exactly as it is. The restore-header service builds its own `BackupHeaderInfo` from RESTORE HEADERONLY, and the backup executor reads DatabaseName from that object. Neither is affected by how this raw parser decodes names. The executor already copies DatabaseName through as a nullable value, so a null from this path probably fits there too.

A test should write a 512-byte file that starts with "TAPE", with controlled bytes at offset 132, and assert DatabaseName for each of these cases: a terminated name, a leading null followed by text, a full 128-character name with no terminator (which must still be returned), control characters, and a lone high surrogate such as `00 D8` followed by `41 00`. In every one of those cases IsValid must stay true.

The new code uses only `Encoding.Unicode`, `Math.Min`, and `char` helpers from the base library. The file already relies on these or gets them from the implicit System namespace. No new import is needed.

@@ -12,6 +12,7 @@
         public string? SqlServerVersion { get; set; }
         /// <summary>
         /// Database name contained in the backup.
+        /// Null when the name could not be read or the header does not hold a readable name.
         /// </summary>
         public string? DatabaseName { get; set; }
         /// <summary>
@@ -85,6 +86,10 @@
         private const int HEADER_SIZE = 512;
         // Offset in file where magic number is located (file types are at start of file)
         private const int SIGNATURE_OFFSET = 0;
+        // Offset in the header where the UTF-16 database name is expected (best effort)
+        private const int DATABASE_NAME_OFFSET = 132;
+        // Size of the database name field in bytes: 128 UTF-16 characters, the longest name SQL Server allows
+        private const int DATABASE_NAME_MAX_BYTES = 256;
         public SqlBackupHeaderValidator(ILogger<SqlBackupHeaderValidator> logger)
         {
             _logger = logger;
@@ -158,7 +163,8 @@
         /// Use SqlBackupRestoreHeaderService for full RESTORE HEADERONLY parsing including required space calculation.
         /// </summary>
         /// <param name="filePath">Path to the backup file</param>
-        /// <returns>BackupHeaderInfo if file is valid; null if file is invalid or cannot be read</returns>
+        /// <returns>BackupHeaderInfo if file is valid; null if file is invalid or cannot be read.
+        /// DatabaseName is null when the header does not hold a readable name.</returns>
         public BackupHeaderInfo? GetBackupHeaderInfo(string filePath) {
             // The same preconditions as IsValidSqlServerBackup apply here, but every rejection
             // returns null instead of false.
@@ -194,45 +200,9 @@
                     IsValid = true
                 };
                 // Try to extract database name from header
-                // The database name is typically stored in the header, but exact location may vary
-                if (headerBytes.Length >= 134) {
-                    try {
-                        // This is a best-effort extraction - actual location may vary by backup type
-                        var startOffset = 132; // Common starting point for database name
-                        var nameLength = Math.Min(256, headerBytes.Length - startOffset);
-                        var nameBytes = new byte[nameLength];
-                        Array.Copy(headerBytes, startOffset, nameBytes, 0, nameLength);
-                        // Database names are typically null-terminated strings
-                        var nullIndex = 0;
-                        // The scan moves in 2-byte steps and stops at the first pair of zero
-                        // bytes, which is a UTF-16 null character. If no terminator is found it
-                        // stops at 256, the end of the buffer.
-                        while (nullIndex + 1 < nameBytes.Length && (nameBytes[nullIndex] != 0 || nameBytes[nullIndex + 1] != 0)) {
-                            nullIndex += 2;
-                        }
-                        // nullIndex is 0 only when the first character is already a null. In that
-                        // case the whole buffer is decoded and trimmed, and a name is kept only if
-                        // something other than nulls is left.
-                        if (nullIndex > 0) {
-                            // Extract Unicode string
-                            info.DatabaseName = Encoding.Unicode.GetString(nameBytes, 0, nullIndex);
-                        }
-                        else {
-                            // Decode the whole buffer and trim trailing nulls
-                            var str = Encoding.Unicode.GetString(nameBytes).TrimEnd('\0');
-                            if (!string.IsNullOrEmpty(str)) {
-                                info.DatabaseName = str;
-                            }
-                        }
-                    }
-                    catch (Exception ex) {
-                        _logger.LogDebug("Could not extract database name from backup header: {Error}", ex.Message);
-                        // If decoding throws, the name becomes the literal "Unknown" rather than
-                        // null, so callers cannot tell a failed decode from a database of that
-                        // name.
-                        info.DatabaseName = "Unknown";
-                    }
-                }
+                // The database name is typically stored in the header, but exact location may vary.
+                // A field that does not decode to a plausible name leaves DatabaseName null.
+                info.DatabaseName = TryReadDatabaseName(headerBytes);
                 // IsValid is true even when DatabaseName is null. All other fields stay null
                 // because this path only reads the raw header.
                 return info;
@@ -240,6 +210,45 @@
             catch (Exception ex) {
                 _logger.LogWarning("Error extracting backup header info from {FilePath}: {Error}",
                     filePath, ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the database name from the header as a null-terminated UTF-16 string.
+        /// This is a best-effort extraction - the actual location may vary by backup type.
+        /// </summary>
+        /// <param name="headerBytes">First 512 bytes of the file</param>
+        /// <returns>The database name, or null if the field is empty, cannot be decoded or does not hold a plausible name</returns>
+        private string? TryReadDatabaseName(byte[] headerBytes) {
+            if (headerBytes.Length < DATABASE_NAME_OFFSET + 2) {
+                return null;
+            }
+            try {
+                var nameLength = Math.Min(DATABASE_NAME_MAX_BYTES, headerBytes.Length - DATABASE_NAME_OFFSET);
+                // Only whole UTF-16 code units are decoded, so the pair check below stays in range
+                nameLength -= nameLength % 2;
+                // The scan moves in 2-byte steps and stops at the first pair of zero bytes, which
+                // is a UTF-16 null character. If no terminator is found it stops at the end of the
+                // field, which still fits a name of the maximum length.
+                var nullIndex = 0;
+                while (nullIndex < nameLength &&
+                       (headerBytes[DATABASE_NAME_OFFSET + nullIndex] != 0 || headerBytes[DATABASE_NAME_OFFSET + nullIndex + 1] != 0)) {
+                    nullIndex += 2;
+                }
+                // A field that starts with a null character holds no name. Bytes after the
+                // terminator are not part of the name and are never decoded.
+                if (nullIndex == 0) {
+                    return null;
+                }
+                var name = Encoding.Unicode.GetString(headerBytes, DATABASE_NAME_OFFSET, nullIndex);
+                if (!IsPlausibleDatabaseName(name)) {
+                    _logger.LogDebug("Database name field in backup header does not hold a readable name");
+                    return null;
+                }
+                return name;
+            }
+            catch (Exception ex) {
+                _logger.LogDebug("Could not extract database name from backup header: {Error}", ex.Message);
                 return null;
             }
         }
@@ -301,5 +310,34 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Checks whether a decoded header string can be a database name.
+        /// Rejects empty or whitespace-only text, control characters, replacement characters
+        /// and unpaired surrogates, which only appear when the field holds binary data.
+        /// </summary>
+        /// <param name="name">Decoded name candidate</param>
+        /// <returns>True if the text looks like a database name</returns>
+        private static bool IsPlausibleDatabaseName(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++) {
+                var c = name[i];
+                if (char.IsControl(c) || c == '\uFFFD') {
+                    return false;
+                }
+                if (char.IsHighSurrogate(c)) {
+                    if (i + 1 >= name.Length || !char.IsLowSurrogate(name[i + 1])) {
+                        return false;
+                    }
+                    i++;
+                    continue;
+                }
+                if (char.IsLowSurrogate(c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
